The garage tests check only a few hand-picked combinations of ring set, spoiler and label, so several ids in range are never checked for being shown. Nothing checks that a second Start, or a Check run after Start, replaces the earlier choice instead of adding to it. Nothing covers re-saving the ring id before painting, a second SetColor on the body, or switching one camera bool off while another stays on. Extend the suite so these behaviours are pinned down, without weakening any existing case.

The test class builds a fresh garage for every test through Program.BuildGarage, then drives the scripts. Car_Customize is driven either directly through its three ids and Check_Ring, Check_Spoiler and Check_Label, or through Start, which reads the saved ids. Program.Shown reports which objects are active. The ColorChanger painters are read back through Colors and ObjectMaterial, and the camera through GarageCamera.GetBool. Each visibility case asserts one scenario with a literal array of expected object names.

That style has worked for the existing cases, but it leaves gaps. Each visibility case pins one fixed combination, so only a few ids are ever checked for being shown, and a wrong mapping for an untried id would pass unnoticed. I want every ring set from 0 to 5 and every spoiler and label from 0 to 4 to appear in at least one expected list. The cheapest way is a theory whose rows between them cover every id.

A theory cannot carry a literal string array per row comfortably, so I need the expected names built from the ids. The pattern is clear from the existing expectations. A ring set contributes four objects named "Ring" plus the id, an underscore and a part number 0 to 3. A spoiler contributes "Spoiler" plus its id, and a label "Label" plus its id, in that order. The value 888 means the spoiler or label is hidden and contributes nothing.

I will add a small static helper next to Check that returns exactly that list as a string array. It builds a List of string, which is already available through the System.Collections.Generic import, so no new using is needed. I keep the existing literal arrays as they are. They are independent, hand-written expectations, and replacing them with the helper would make those cases check the helper against itself rather than against names written out by hand.

Working the helper through two inputs: Expected(5, 0, 888) gives "Ring5_0", "Ring5_1", "Ring5_2", "Ring5_3" and "Spoiler0", with no label entry. Expected(0, 3, 1) gives "Ring0_0" to "Ring0_3", then "Spoiler3", then "Label1". The helper deliberately gives rings no hide-all handling. Nothing here says what 888 does for a ring set, so the helper should not suggest an expectation I cannot ground.

The theory rows are (0,0,0), (1,1,1), (2,2,2), (3,3,3), (4,4,4), (5,0,888) and (0,888,4). Together they reach every ring set 0–5, every spoiler and label 0–4, and 888 for spoilers alone and for labels alone. Each row calls Check on a fresh garage and compares Program.Shown against Expected. I leave negative ids out. The out-of-range case only establishes that ids at or past the count leave objects alone, and a negative index might simply throw; that is a different question.

Next is rerunning Start. The rerun case after the out-of-range test pins this for Check: running it a second time must hide the first choice and show the new one. Start has no such case. A Start that only switches on the saved objects would pass every single-call test. So I add a case that saves (3, 2, 4), calls Start through Program.Call, saves (0, 3, 1), and calls Start again. It expects exactly Expected(0, 3, 1), nothing left over from the first call. A related path is Check after Start, for example a player picking a part after the garage loads. The last new case saves (3, 2, 4), runs Start, then runs Check(1, 0, 888) and expects Ring1's four parts and "Spoiler0" only.

On the painting side, the chosen-part case saves each id once and paints once. It confirms RingID holds 2 and that ObjectMaterial[2] carries Colors[1]. It does not show that the id saved last wins, or that a material that was chosen earlier is left alone once the id moves. I add a case for that.

It first captures ObjectMaterial[2].color. It then calls SetID_Ring(2), SetID_Ring(4) and SetColorRing(1). It asserts that RingID now reads 4, that ObjectMaterial[4] holds Colors[1], and that ObjectMaterial[2] still has the captured color. I capture the color with var, so the test does not depend on how the stub declares its color type. Index 4 stays within what the painters already use, since the chosen-part case paints spoiler material 4, and with six ring sets the rings most likely have at least five materials too.

For the body, the existing case calls SetColor(2) once and checks ObjectMaterial[0]. A second call should overwrite the first rather than be ignored, and I want that checked. I write it as a theory over (2,1), (1,3) and (3,3), using only palette entries the file already indexes, so no new assumption about the palette's size creeps in. The (3,3) row covers repeating the same entry. Each row asserts ObjectMaterial[0].color equals Colors[second].

For the camera, the existing case switches "Open" on and then off. I add a case that switches "Open" and a second bool "Spin" on, then switches "Open" off. It asserts "Open" reads false while "Spin" still reads true. I avoid asserting anything about a bool that was never set. Its default depends on the stub animator, and the useful property is only that the bools do not share state.

None of this touches the PlayerPrefs order rules stated in the header comment. Every new case that runs Start saves all three ids first, as that comment demands. The painting case saves RingID itself before reading it back. The Check-based cases bypass PlayerPrefs through the helper, exactly as the Check summary says. Test parallelization is already disabled at assembly level, so the shared store stays safe.

To sum up what the suite should pin down afterwards: every id in range maps to its own named objects. Both Start and Check replace what was shown before, including a Check run after Start. Painting follows the id saved last and leaves other materials alone. A later SetColor replaces an earlier one. Camera bools are independent. No existing assertion is removed or loosened. The new attributes, Theory and InlineData, come from the Xunit namespace already imported.

@@ -46,6 +46,28 @@
         Car.Check_Label();
     }
 
+    /// <summary>
+    /// Names the objects Program.Shown should list for the given choice: the four parts of the ring
+    /// set, then the spoiler and the label, each left out when its id is the hide-all value 888.
+    /// </summary>
+    static string[] Expected(int ring, int spoiler, int label)
+    {
+        var names = new List<string>();
+        for (int part = 0; part < 4; part++)
+        {
+            names.Add("Ring" + ring + "_" + part);
+        }
+        if (spoiler != 888)
+        {
+            names.Add("Spoiler" + spoiler);
+        }
+        if (label != 888)
+        {
+            names.Add("Label" + label);
+        }
+        return names.ToArray();
+    }
+
     [Fact]
     public void CameraBoolSwitchesOnAndOff()
     {
@@ -58,6 +80,20 @@
     }
 
     [Fact]
+    public void CameraBoolsAreKeptApart()
+    {
+        var camera = (CameraGarageAnimate)garage["Camera"];
+
+        // Switching one bool off must leave another that is on untouched.
+        camera.Set_True_Bool_Animation("Open");
+        camera.Set_True_Bool_Animation("Spin");
+        camera.Set_false_Bool_Animation("Open");
+
+        Assert.False(camera.GarageCamera.GetBool("Open"));
+        Assert.True(camera.GarageCamera.GetBool("Spin"));
+    }
+
+    [Fact]
     public void SetColorPaintsTheBody()
     {
         ColorChanger body = Painter("Body");
@@ -65,6 +101,20 @@
         body.SetColor(2);
 
         Assert.Equal(body.Colors[2], body.ObjectMaterial[0].color);
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 3)]
+    [InlineData(3, 3)]
+    public void LaterSetColorReplacesTheEarlier(int first, int second)
+    {
+        ColorChanger body = Painter("Body");
+
+        body.SetColor(first);
+        body.SetColor(second);
+
+        Assert.Equal(body.Colors[second], body.ObjectMaterial[0].color);
     }
 
     [Fact]
@@ -88,6 +138,22 @@
     }
 
     [Fact]
+    public void ResavedIdMovesThePainting()
+    {
+        ColorChanger rings = Painter("Rings");
+        var earlier = rings.ObjectMaterial[2].color;
+
+        // Only the id saved last decides which material the palette entry goes to.
+        rings.SetID_Ring(2);
+        rings.SetID_Ring(4);
+        rings.SetColorRing(1);
+
+        Assert.Equal(4, PlayerPrefs.GetInt("RingID"));
+        Assert.Equal(rings.Colors[1], rings.ObjectMaterial[4].color);
+        Assert.Equal(earlier, rings.ObjectMaterial[2].color);
+    }
+
+    [Fact]
     public void StartShowsExactlyTheSavedChoices()
     {
         Painter("Rings").SetID_Ring(3);
@@ -102,6 +168,23 @@
     }
 
     [Fact]
+    public void StartAgainShowsTheNewlySavedChoices()
+    {
+        Painter("Rings").SetID_Ring(3);
+        Painter("Spoilers").SetID_Spoiler(2);
+        Painter("Labels").SetID_Label(4);
+        Program.Call(Car, "Start", null);
+
+        // A second Start must hide the first saved choices, not add to them.
+        Painter("Rings").SetID_Ring(0);
+        Painter("Spoilers").SetID_Spoiler(3);
+        Painter("Labels").SetID_Label(1);
+        Program.Call(Car, "Start", null);
+
+        Assert.Equal(Expected(0, 3, 1), Program.Shown(Car));
+    }
+
+    [Fact]
     public void IdsNeverSavedShowTheFirstOfEach()
     {
         PlayerPrefs.DeleteAll();
@@ -132,6 +215,23 @@
         Assert.Equal(new[] { "Ring2_0", "Ring2_1", "Ring2_2", "Ring2_3", "Spoiler1", "Label3" }, Program.Shown(Car));
     }
 
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 2, 2)]
+    [InlineData(3, 3, 3)]
+    [InlineData(4, 4, 4)]
+    [InlineData(5, 0, 888)]
+    [InlineData(0, 888, 4)]
+    public void CheckShowsEveryChoiceInRange(int ring, int spoiler, int label)
+    {
+        // Together the rows reach every ring set 0 to 5, every spoiler and label 0 to 4, and 888
+        // for spoilers alone and for labels alone.
+        Check(ring, spoiler, label);
+
+        Assert.Equal(Expected(ring, spoiler, label), Program.Shown(Car));
+    }
+
     [Fact]
     public void CheckRerunSwitchesToTheNewChoice()
     {
@@ -142,4 +242,17 @@
 
         Assert.Equal(new[] { "Ring5_0", "Ring5_1", "Ring5_2", "Ring5_3", "Spoiler4", "Label0" }, Program.Shown(Car));
     }
+
+    [Fact]
+    public void CheckAfterStartReplacesTheSavedChoice()
+    {
+        Painter("Rings").SetID_Ring(3);
+        Painter("Spoilers").SetID_Spoiler(2);
+        Painter("Labels").SetID_Label(4);
+        Program.Call(Car, "Start", null);
+
+        Check(1, 0, 888);
+
+        Assert.Equal(Expected(1, 0, 888), Program.Shown(Car));
+    }
 }
